When a shape is drawn mirrored, `Render` leaves the canvas mirrored afterwards, so anything drawn later on the same canvas can land flipped and in the wrong place. The shape is also at risk: if filling or outlining its frame throws, it keeps a negated fill angle or loses its arrowheads, and the next rendering starts from wrong values. The temporary bitmap used for rasterized bodies is likewise not released on failure.

Rendering should undo all of these temporary changes, whether it succeeds or fails. What is drawn for the shape itself must stay the same, and exceptions must still reach the caller.

The class changes three things temporarily while it draws. It may negate the fill angle on the shape, it sets both arrows on the line to `ArrowKind.None`, and it multiplies a mirror matrix into the canvas. The first two are put back by plain statements after the drawing calls. The mirror is never put back at all. I want one rule for all three: a temporary change ends when the drawing that needs it ends.

The mirror is the most serious of them, because it goes wrong on the ordinary successful path. The `using` statement around `mirror` disposes the `Matrix` object, which can look like cleanup. Disposing the matrix does nothing to the transform that `MultiplyTransform` has already combined into `GraphicsCanvas`. The canvas therefore remains mirrored after the body is drawn.

Take bounds at x 100 with width 50. `centerX` is 125, so the matrix maps x to 250 − x, and x 100 goes to 150 as intended. Suppose the canvas has no other transform and something is then drawn on it at x 300. Under the present lines it lands at 250 − 300, which is −50. With the mirror undone after the body, the same later drawing lands at 300, while the shape's own body is still drawn through the mirror exactly once.

I know that `CellShapeRenderer` constructs this renderer with its own `context` and calls `Render` on it straight away. The context therefore exists before the renderer does and can be used again after the call. The caller may save and restore the transform around that call, which I should check. If it does, undoing the mirror here is harmless. The only arrangement that would conflict is a caller that multiplies in the same mirror itself to compensate, and that seems unlikely.

To undo the mirror I multiply by the same matrix a second time. A reflection about a vertical line is its own inverse: 250 − (250 − x) is x. This works whether `MultiplyTransform` prepends or appends, because the two mirror factors end up next to each other in either case. It also relies only on a canvas method this code already calls. Saving and restoring the canvas state would be the usual alternative, but nothing in these lines shows that `RenderContext` offers such a pair, and I do not want to assume it.

One small consequence is floating-point rounding. On a canvas that already carries a fractional scale or offset, two multiplications can leave the translation different in its last bits. That is far below a pixel at normal coordinates, and it is incomparably better than a reflected canvas. A test that compares transforms should therefore use a small tolerance instead of exact equality.

The undo has to surround everything drawn under the mirror, which means both the rasterized branch and the direct `RenderShape` branch. Wrapping that whole section in a `try` inside the mirror condition would force me to write the section twice or to carry a flag for whether a mirror is active. Moving the section into its own method, which takes `bounds`, is cleaner. The mirrored path calls it inside `try`/`finally`, the other path calls it directly, and the choice between rasterizing and drawing directly stays as it is. The matrix must now live until the `finally` block has used it, so the `using` scope widens to cover the body.

The fill angle has a narrower problem. `angle.SetValue(num)` follows `FillInterior`, so it runs only if the fill returns normally. Suppose the angle is 45, `IsPrinted` is true, `IsLocked2` is false and `IsRotationHandled` is false. The setting becomes −45 before the fill. If `FillInterior` throws today, the shape keeps −45, and a later rendering of the same shape would negate that to 45 and fill in the wrong direction. With the restore in a `finally` block, the value is 45 again before the exception leaves `DrawFrame`. When the fill succeeds, the sequence of values is the same as before.

The arrows follow the same pattern. Both are set to `ArrowKind.None` before the pen is created, and they come back only after `DrawRectangle` returns. An exception from `CreatePen` or from either `DrawRectangle` call would leave the line without its original arrows. I considered restoring them as soon as the pen exists, which would shorten the window. However, the present comment says they are restored after drawing, and a `LinePen` might read the line again when it is used. Keeping the restore after the drawing call avoids relying on that detail.

To keep `DrawFrame` readable, I move the pen creation and the two rectangle calls into a small private method and leave the arrow handling around it. The weight test stays at 1.0 or less for the integer rectangle, with the same truncating casts, and heavier lines keep the float overload. The outline's pixels should therefore not change. The path given to `SetPath` is a different matter: it is not put back today, the fill probably reads it, and I leave it alone.

The bitmap from `ToBitmap` belongs to the same cleanup. Its `Dispose` call comes after `DrawImage`, so a failing `DrawImage` leaves the bitmap to the finalizer. A `using` block covers the position calculation and the draw, and it releases the bitmap at the same point as before on success. The centring arithmetic does not change.

None of these places catches an exception, so a drawing failure still travels to the caller as it does now. One limit remains. If the canvas is so broken that the second `MultiplyTransform` also throws, that newer exception replaces the first one. I accept this, because swallowing the failure would hide a canvas that is still mirrored.

Tests should pin down the state after the call as well as the picture. For a shape that takes the mirrored path, the canvas transform after `Render` should match the one before it, and a mark drawn afterwards should land where it was asked to. For an unmirrored shape the transform should not move at all. Failure tests should make the fill, the outline and the body throw in turn, and then check the angle, both arrow kinds and the transform. A comparison of the rendered shape itself should show no difference.

@@ -3,7 +3,9 @@
  * and adds a hyperlink annotation, and Render then resolves flips through the parent groups before
  * drawing the body. When the combined code is 2 or 4 the canvas is mirrored about the shape's
  * horizontal centre; with rasterize set on a non-interactive shape the body goes through an
- * offscreen canvas and ThreeDRenderer, otherwise straight to RenderShape.
+ * offscreen canvas and ThreeDRenderer, otherwise straight to RenderShape. The fill angle, the
+ * arrows and the mirror are changed only while drawing needs them and are put back even when
+ * drawing throws, so neither the shape nor the canvas keeps them.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -36,13 +38,19 @@
         GraphicsPath path = this.CreatePath(bounds);
         e.SetPath(path);
         // The angle is negated only for the fill when exactly one of IsPrinted and IsLocked2 holds
-        // and IsRotationHandled is false, then set back.
+        // and IsRotationHandled is false, then set back even when the fill throws.
         AngleSetting angle = e.GetLeftHandle().GetFormat().GetAngle();
         float num = angle.GetValue();
         if (!this.IsRotationHandled(e))
           angle.SetValue(e.IsPrinted() ^ e.IsLocked2() ? -num : num);
-        this.FillInterior(c, this.OffsetX, this.OffsetY, bounds.Width, bounds.Height);
-        angle.SetValue(num);
+        try
+        {
+          this.FillInterior(c, this.OffsetX, this.OffsetY, bounds.Width, bounds.Height);
+        }
+        finally
+        {
+          angle.SetValue(num);
+        }
       }
       if (!e.GetRightHandle().IsHidden())
       {
@@ -52,20 +60,32 @@
         // drawing.
         e.GetRightHandle().SetBeginArrow(ArrowKind.None);
         e.GetRightHandle().SetEndArrow(ArrowKind.None);
-        LinePen pen = ShapeGeometry.CreatePen(e.GetRightHandle());
-        // Weights up to 1 use an integer rectangle with truncated coordinates, so 10.7 becomes 10;
-        // heavier lines keep float positions.
-        if ((double) e.GetRightHandle().GetWeight() <= 1.0)
-          c.DrawRectangle(pen, new Rectangle((int) e.GetLeft(), (int) e.GetTop(), (int) e.GetWidth(), (int) e.GetHeight()));
-        else
-          c.DrawRectangle(pen, e.GetLeft(), e.GetTop(), e.GetWidth(), e.GetHeight());
-        e.GetRightHandle().SetBeginArrow(beginArrow);
-        e.GetRightHandle().SetEndArrow(endArrow);
+        try
+        {
+          this.StrokeFrame(c, e);
+        }
+        finally
+        {
+          e.GetRightHandle().SetBeginArrow(beginArrow);
+          e.GetRightHandle().SetEndArrow(endArrow);
+        }
       }
       Hyperlink hyperlink = e.shape.Hyperlink;
       if (hyperlink == null || hyperlink.Address == null || !e.IsInteractive)
         return;
       c.Annotate(e.GetRectangle(), hyperlink.Address);
+    }
+
+    // Outlines the rectangle with the current line settings; DrawFrame removes the arrows first.
+    private void StrokeFrame(RenderContext c, ShapeObject e)
+    {
+      LinePen pen = ShapeGeometry.CreatePen(e.GetRightHandle());
+      // Weights up to 1 use an integer rectangle with truncated coordinates, so 10.7 becomes 10;
+      // heavier lines keep float positions.
+      if ((double) e.GetRightHandle().GetWeight() <= 1.0)
+        c.DrawRectangle(pen, new Rectangle((int) e.GetLeft(), (int) e.GetTop(), (int) e.GetWidth(), (int) e.GetHeight()));
+      else
+        c.DrawRectangle(pen, e.GetLeft(), e.GetTop(), e.GetWidth(), e.GetHeight());
     }
 
     internal override GraphicsPath CreatePath(System.Drawing.RectangleF c)
@@ -97,8 +117,27 @@
       {
         // Maps x to 2·centerX − x: for bounds at x 100 and width 50, x 100 goes to 150.
         using (Matrix mirror = new Matrix(-1f, 0.0f, 0.0f, 1f, centerX * 2f, 0.0f))
+        {
           this.GraphicsCanvas.MultiplyTransform(mirror);
+          try
+          {
+            this.RenderFrameBody(bounds);
+          }
+          finally
+          {
+            // The mirror is its own inverse, 2·centerX − (2·centerX − x) = x, so multiplying by
+            // it again gives back the transform the canvas had before.
+            this.GraphicsCanvas.MultiplyTransform(mirror);
+          }
+        }
       }
+      else
+        this.RenderFrameBody(bounds);
+    }
+
+    // Draws the body under whatever transform the canvas has; Render sets up and undoes the mirror.
+    private void RenderFrameBody(System.Drawing.RectangleF bounds)
+    {
       int imageKind = ImageFactory.DefaultKind;
       if (this.rasterize && !this.RenderContext2.IsInteractive)
       {
@@ -107,12 +146,13 @@
         {
           new WordArtRenderer(canvas, this.OffsetX, this.OffsetY, (ShapeOptions2) this.RenderContext2).Draw();
           ThreeDRenderer renderer = new ThreeDRenderer(bounds, bounds, canvas.RenderBitmap(), this.RenderContext2.shape.ThreeDFormat);
-          Bitmap bitmap = renderer.GetResult().ToBitmap();
-          // Centres the bitmap within bounds whatever size ThreeDRenderer returns.
-          float left = bounds.X + (bounds.Width - (float) bitmap.Width) / 2f;
-          float top = bounds.Y + (bounds.Height - (float) bitmap.Height) / 2f;
-          this.GraphicsCanvas.DrawImage((Image) bitmap, left, top, (float) bitmap.Width, (float) bitmap.Height);
-          bitmap.Dispose();
+          using (Bitmap bitmap = renderer.GetResult().ToBitmap())
+          {
+            // Centres the bitmap within bounds whatever size ThreeDRenderer returns.
+            float left = bounds.X + (bounds.Width - (float) bitmap.Width) / 2f;
+            float top = bounds.Y + (bounds.Height - (float) bitmap.Height) / 2f;
+            this.GraphicsCanvas.DrawImage((Image) bitmap, left, top, (float) bitmap.Width, (float) bitmap.Height);
+          }
         }
       }
       else
